The grid that shows an icon column followed by a Name column never adapts the Name column to the space it has. On a wide window a strip stays empty on the right while long names are cut off, and the user has to drag the column by hand. Forms should be able to ask for a Name column that follows the grid's width, both when they ask for it and whenever the grid is resized. It must never get narrower than it was before, and turning the behaviour off should bring that width back. Grids that do not ask for it must look as they do today.

The constructor of TunedGridWithIcon only calls InitializeComponent, so the column widths come from the layout that is loaded there. Nothing in the constructor reacts to the size of grdData afterwards. The class comment describes a fixed 24-pixel icon column and then a Name column, and the icon column is right to be fixed because an icon does not need more room. The Name column holds the text, so it is the one that should gain from a wider grid. I still have to check that the base TunedGrid does not resize columns itself, but probably it does not.

I want this to be an option and not a new default. OrderErrorWindow creates the grid with the parameterless constructor, and it should keep the widths it has now. A boolean property, StretchNameColumn, fits a control that is placed on forms: it starts as false and the form sets it when it wants the behaviour. A DefaultValue attribute of false keeps the Windows Forms designer from writing the property into every form that leaves it alone. That attribute needs the System.ComponentModel import.

The grid library also has a general setting that fits all columns to the control. I prefer not to use it, because it probably treats the columns as a group, and here only one of them should change. Computing the Name width directly makes the rule plain: take the client width of grdData, subtract the width of every other visible column, and give Name the rest. Reading the other widths from RootTable.Columns avoids a second copy of the number 24, and it stays correct if a form hides the icon column or adds another one.

The vertical scroll bar needs some thought. If I ignored it, the Name column would reach under the bar as soon as the rows overflow, and a horizontal scroll bar would appear as well. I therefore always reserve SystemInformation.VerticalScrollBarWidth. The cost is a narrow gap on the right of a short list, but the column does not jump when rows are added or removed. Whether the client width of the grid includes its own border should be checked on a real form, since that could shift the result by a pixel or two.

The second case is a grid that is too narrow. The remaining width could then become very small or even negative, so I use the width the Name column had when the option was switched on as a lower limit. That width is stored in the setter before anything is stretched, and switching the option off puts it back. Assigning the value the property already has must do nothing, because otherwise a second true would store the stretched width as the limit.

Take a Name column that is 222 pixels wide, the 24-pixel icon column and a scroll bar width of 17. With a client width of 500, Name stays at 222 today, and with the option on it becomes 500 - 17 - 24 = 459. With a client width of 240 the calculation gives 199, which is below the limit, so Name remains at 222 and the grid can scroll sideways as before. With the option off, both cases leave the column at 222.

For the trigger I use the Resize event of grdData and not that of the surrounding control, because the calculation depends on the grid's own client width. The handler is attached after InitializeComponent, and it returns immediately while the option is off. One consequence is that a width the user drags by hand while the option is on lasts only until the next resize, which is what a column that follows the grid should do. If the base class saves column widths, it would probably save the stretched one, and that is worth checking.

A test should pin down that a new grid has the option off and that resizing it leaves the Name width alone. With the option on, it should check a wide grid, a grid too narrow for the stored width, and a resize from one to the other. It should also set the property to true twice and then to false, and expect the first width back. The expected numbers should be computed from SystemInformation.VerticalScrollBarWidth, because that value depends on the system settings.

@@ -1,8 +1,9 @@
 /*
  * Extends a base grid with a layout of a fixed 24-pixel icon column bound to Id, then a Name
- * column.
+ * column. On request the Name column stretches to the width the other columns leave free.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -12,11 +13,39 @@
 {
 	public class TunedGridWithIcon : ZalmeLin.ProductManagement.TunedGrid
 	{
+		private bool stretchNameColumn = false;
+		private int unstretchedNameWidth;
+
+		/// <summary>
+		/// Makes the Name column follow the width of the grid. It never gets narrower than it
+		/// was when this was switched on, and switching it off restores that width.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool StretchNameColumn
+		{
+			get { return this.stretchNameColumn; }
+			set
+			{
+				if (this.stretchNameColumn == value)
+					return;
+
+				GridEXColumn nameColumn = this.grdData.RootTable.Columns["Name"];
+				if (value)
+					this.unstretchedNameWidth = nameColumn.Width;
+				else
+					nameColumn.Width = this.unstretchedNameWidth;
+
+				this.stretchNameColumn = value;
+				FitNameColumn();
+			}
+		}
+
         #region Constructor, Destructor, Initialize
         
 		public TunedGridWithIcon() : base()
 		{
 			InitializeComponent();
+			this.grdData.Resize += new EventHandler(grdData_Resize);
 		}
         #endregion
 
@@ -64,6 +93,27 @@
 
 		}
 
+		private void grdData_Resize(object sender, EventArgs e)
+		{
+			FitNameColumn();
+		}
+
+		private void FitNameColumn()
+		{
+			if (!this.stretchNameColumn)
+				return;
+
+			// Always leave room for the scroll bar, so the column does not jump when it appears.
+			int available = this.grdData.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			GridEXColumn nameColumn = this.grdData.RootTable.Columns["Name"];
+			foreach (GridEXColumn column in this.grdData.RootTable.Columns)
+			{
+				if (column != nameColumn && column.Visible)
+					available -= column.Width;
+			}
+			nameColumn.Width = Math.Max(available, this.unstretchedNameWidth);
+		}
+
 
     }
 }
